In CiselnikUtvarVyber every load clears the selection, so narrowing or widening the condition throws away what the user has ticked, and each form has to collect and reapply it. A form should be able to ask the list, off by default, to keep the selection across loads. Chosen rows that a condition hides should come back once they are loaded again, and the form should be able to read the whole choice, hidden rows included. Such a load should announce the selection once. Clearing the selection forgets everything, and with single selection a new pick replaces a hidden one.

PripojData in CiselnikUtvarVyber ends the same way on every call. It runs Requery the first time and RefreshDataset later, then calls grid.ClearSelection and sets uzProbehRequery. The comment there says outright that earlier selections have to be reapplied with SelectRows afterwards. A reload is also how the condition changes, since seznam.Where is set just above, so refining the list costs the user their choice.

Leaving this to each form is awkward for a second reason. A form that reads Selected after the load is too late, because the handler rewrites Selected on each selection change. It has to read before the load, work out which ids still exist and reapply them. If a chosen row is missing under the new condition, the form must also remember it separately. That bookkeeping belongs with the object that knows both the old choice and the freshly loaded rows.

Take rows with ids 10, 20 and 30, with 10 and 30 selected, and a new condition that returns 10 and 20. Under the present lines the grid is loaded and cleared, nothing is selected, and 30 is forgotten along with 10. Going back to the wider condition gives three unselected rows.

With the new lines and KeepSelection on, the ids 10 and 30 are read before the load. Afterwards 10 is found among the loaded rows and selected, while 30 goes to the hidden list. SelectionChange reports 1, Selected holds 10, and AllSelected holds 10 and 30. Loading the wider condition again starts from both ids, selects both rows and reports 2.

I make this a switch that is off by default. Forms may well rely on an empty list after a load, and some probably reapply their own selection already. With the switch off, PripojData goes through NactiData, which performs the same calls in the same order as today, so nothing changes for them.

I also consider simply dropping the ClearSelection call and letting the grid keep what it has. That rests on how the grid carries a selection over a changed table, which these lines do not settle, and it could never bring back a row the condition has removed. Clearing first and then selecting by id gives a known starting point, and it makes no difference whether SelectRows replaces or extends a selection.

The events need care. ClearSelection and SelectRows probably each raise the grid's selection change, and the handler would then overwrite Selected with an empty value halfway through. The obnovujiVyber flag makes the handler return at once during the load. When the load is finished I call SelectionChanged myself with the number of selected rows, so a form gets one notification, and SelectedAll, Selected and the hidden ids are already settled when it arrives.

A load can fail, most likely in the database call. The flag is therefore reset in a finally block, otherwise the control would ignore every later click. Because the handler is silent during the load and the hidden list is assigned only after the rows are reselected, a failure leaves the remembered ids as they were, and the next successful load can still restore them.

Matching uses the "ID" values as text, which is what Selected already contains according to the comment on SelectionChanged. I read them from the loaded table and pass the same column name to SelectRows. It still has to be checked against the grid that SelectRows accepts "ID" when that column is not displayed; I expect so, since the handler reads the same column. If the grid has no table at all, every id counts as hidden, so the choice is not lost.

The list cannot tell a row hidden by the condition from one deleted in the database, because both are just absent. I keep both, and the documentation says that AllSelected may contain ids that are not loaded. Selected and the reported count stay limited to loaded rows, so code comparing the count with what is on screen remains right, and SelectedAll still compares the loaded rows with the reported count.

Clearing has to mean clearing. The public ClearSelection empties the hidden list, and with KeepSelection on it also sets Selected to null before it calls the grid. Otherwise the next load could bring back rows that the form has just dropped, should the grid raise no change for an already empty selection. Turning KeepSelection off also discards the hidden ids, so nothing old reappears if it is turned on again later.

Single selection has its own trap. Suppose 30 is chosen and then hidden, and the user picks 10. Without a rule the wider condition would try to select both. So when multiSelect is false and the handler reports at least one row, the hidden ids are forgotten. With multiple selection they stay, because picking another visible row says nothing about a hidden one.

Reading the remembered ids through AllSelected has a useful consequence: a form can assign Selected before a load and have those rows picked as they arrive. Null or empty entries are skipped and duplicates are collapsed, so an id that is both assigned and hidden is requested once. When nothing is chosen AllSelected is null, following the convention that a count of zero leaves Selected null.

Tests should pin the 10, 20, 30 example in both directions, including exactly one SelectionChange per load and the values a handler sees inside it. They should also cover a load with the switch off, ClearSelection followed by a wider condition, a single pick after the chosen row is hidden, and a load that throws and is then repeated. The last one shows both that the flag is released and that the ids survive.

@@ -5,8 +5,11 @@
  * view of the grid's table. CiselnikUtvarVyber wraps an AvSeznamSCudly grid: PripojData creates
  * the data source on first use, applies the filter and reloads. Each selection change in the grid
  * updates SelectedAll and Selected before raising SelectionChange with the selected count.
+ * With KeepSelection on, a reload selects the chosen rows again and remembers the ids of those
+ * that the new condition leaves out; AllSelected returns both groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -80,6 +83,10 @@
         public CYVETO.WinControls.Agendy.AvSeznamSCudly grid;
         private System.ComponentModel.IContainer components;
         #region public delegate EventHandlerSelectChange
+        /// <summary>
+        /// iPocet is the number of selected rows among the loaded ones. Chosen rows that the
+        /// current condition hides are not counted; see AllSelected.
+        /// </summary>
         public delegate void EventHandlerSelectChange(int iPocet);
         #endregion public delegate EventHandlerSelectChange
         #region public event SelectionChange
@@ -120,6 +127,10 @@
         }
         #endregion public event
 
+        /// <summary>
+        /// Returns the selected rows of the grid. Rows hidden by the current condition are not
+        /// loaded, so only their ids are available, through AllSelected.
+        /// </summary>
         public System.Data.DataTable GetSelectedRows()
         {
            return grid.GetSelectedRows();
@@ -135,6 +146,16 @@
         /// </summary>
         private bool uzProbehRequery = false;
         private string[] selected;
+        private bool keepSelection = false;
+        /// <summary>
+        /// Ids that were selected when a reload left their rows out. Filled only while
+        /// KeepSelection is on.
+        /// </summary>
+        private List<string> selectedOutsideFilter = new List<string>();
+        /// <summary>
+        /// True while a reload is putting the selection back; SelectionChanged then does nothing.
+        /// </summary>
+        private bool obnovujiVyber = false;
         #endregion private fields
 
         public CiselnikUtvarVyber()
@@ -153,9 +174,12 @@
         /// For example, with 10 rows loaded and 10 selected, SelectedAll becomes true. With 3
         /// selected, Selected gets the three "ID" values in the order GetSelectedRows returns them,
         /// and a count of zero leaves Selected null.
+        /// Changes made by a reload that keeps the selection are skipped; that reload calls this
+        /// method once when it is finished.
         /// </summary>
         private void SelectionChanged(int intPocet)
         {
+            if (obnovujiVyber) return;
             if (grid.AvROGrid1.GetDataTable() != null)
             {
                 SelectedAll = grid.AvROGrid1.GetDataTable().Rows.Count == intPocet;
@@ -177,6 +201,8 @@
                 }
             }
             Selected = ids;
+            // With single selection a new pick replaces a chosen row that the condition hides.
+            if (!multiSelect && intPocet > 0) selectedOutsideFilter.Clear();
             #endregion navrat Selected values    
             // Raised last, so handlers already see the updated SelectedAll and Selected.
             if (fb != null) fb(intPocet);
@@ -247,6 +273,12 @@
         }
         #endregion Component Designer generated code
 
+        /// <summary>
+        /// Loads the list under the given condition. With KeepSelection off the list is left
+        /// without a selection. With KeepSelection on, the ids in AllSelected are selected again
+        /// where their rows are loaded, the others stay remembered, and SelectionChange is raised
+        /// once at the end.
+        /// </summary>
         public void PripojData(string sWhere, int ciselnik)
         {
             // The column mapping and the DataProSeznam for "cUtvar" in the current session are
@@ -267,15 +299,108 @@
             {
                 seznam.Where = sWhere;
             }
+            if (keepSelection)
+                NactiDataAObnovVyber();
+            else
+                NactiData();
+        }
+
+        /// <summary>
+        /// Loads the rows for the current condition. Selection is cleared after every load, so
+        /// without KeepSelection the caller must reapply it with SelectRows afterwards.
+        /// </summary>
+        private void NactiData()
+        {
             if (uzProbehRequery)
                 grid.RefreshDataset();
             else
                 grid.Requery();
-            // Selection is cleared after every load, so earlier selections must be reapplied with
-            // SelectRows afterwards.
             grid.ClearSelection();
             uzProbehRequery = true;
-
+        }
+
+        /// <summary>
+        /// Loads the rows and selects the remembered ones again. If the load fails, Selected and
+        /// the hidden ids stay as they were, so the next load can still restore them.
+        /// </summary>
+        private void NactiDataAObnovVyber()
+        {
+            string[] zapamatovane = AllSelected;
+            obnovujiVyber = true;
+            try
+            {
+                NactiData();
+                selectedOutsideFilter = ObnovVyber(zapamatovane);
+            }
+            finally
+            {
+                obnovujiVyber = false;
+            }
+            // The single notification for the whole reload, sent with the final state.
+            SelectionChanged(PocetVybranychRadku());
+        }
+
+        /// <summary>
+        /// Selects those of the given ids whose rows are loaded and returns the remaining ones.
+        /// For example, with rows 10 and 20 loaded, the ids 10 and 30 select row 10 and return 30.
+        /// </summary>
+        private List<string> ObnovVyber(string[] ids)
+        {
+            List<string> mimoFiltr = new List<string>();
+            if (ids == null) return mimoFiltr;
+
+            Dictionary<string, bool> nactene = NactenaId();
+            List<string> kVyberu = new List<string>();
+            foreach (string id in ids)
+            {
+                if (nactene.ContainsKey(id))
+                    kVyberu.Add(id);
+                else
+                    mimoFiltr.Add(id);
+            }
+            if (kVyberu.Count > 0)
+            {
+                grid.AvROGrid1.SelectRows("ID", kVyberu.ToArray());
+            }
+            return mimoFiltr;
+        }
+
+        /// <summary>
+        /// Returns the "ID" values of all loaded rows as the keys of a dictionary.
+        /// </summary>
+        private Dictionary<string, bool> NactenaId()
+        {
+            Dictionary<string, bool> nactene = new Dictionary<string, bool>();
+            System.Data.DataTable dt = grid.AvROGrid1.GetDataTable();
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    nactene[dt.Rows[i]["ID"].ToString()] = true;
+                }
+            }
+            return nactene;
+        }
+
+        private int PocetVybranychRadku()
+        {
+            System.Data.DataTable dt = grid.AvROGrid1.GetSelectedRows();
+            return dt == null ? 0 : dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Appends the ids from zdroj to cil, leaving out empty entries and repeated ids.
+        /// </summary>
+        private static void PridejId(List<string> cil, IEnumerable<string> zdroj)
+        {
+            if (zdroj == null) return;
+            foreach (string id in zdroj)
+            {
+                if (!string.IsNullOrEmpty(id) && !cil.Contains(id))
+                {
+                    cil.Add(id);
+                }
+            }
         }
 
         public void SelectRows(string sColumn, string[] sValues)
@@ -286,10 +411,19 @@
         {
             grid.AvROGrid1.SelectAll();
         }
+        /// <summary>
+        /// Clears the selection including the ids remembered for rows that are not loaded.
+        /// </summary>
         public void ClearSelection()
         {
+            selectedOutsideFilter.Clear();
+            // The next load restores from Selected, so it must not keep the cleared ids.
+            if (keepSelection) Selected = null;
             grid.ClearSelection();
         }
+        /// <summary>
+        /// True when all loaded rows are selected; rows hidden by the condition play no part.
+        /// </summary>
         public bool SelectedAll
         {
             get { return selectedAll; }
@@ -310,6 +444,39 @@
             get { return multiSelect; }
             set { multiSelect = value; }
         }
+        /// <summary>
+        /// When true, PripojData keeps the chosen rows selected across loads. The default is
+        /// false, which leaves the list without a selection after every load. Turning it off
+        /// forgets the ids of chosen rows that are not loaded.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set
+            {
+                keepSelection = value;
+                if (!value) selectedOutsideFilter.Clear();
+            }
+        }
+        /// <summary>
+        /// The ids in Selected followed by the remembered ids whose rows are not loaded, each id
+        /// once. Null when nothing is chosen. A remembered id may belong to a row that no longer
+        /// exists, because the list cannot tell it from a row hidden by the condition.
+        /// </summary>
+        public string[] AllSelected
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                PridejId(ids, selected);
+                PridejId(ids, selectedOutsideFilter);
+                return ids.Count > 0 ? ids.ToArray() : null;
+            }
+        }
+        /// <summary>
+        /// The ids of the selected loaded rows. Assigning it does not change the grid at once;
+        /// with KeepSelection on, the assigned ids are selected by the next PripojData.
+        /// </summary>
         public string[] Selected
         {
             get { return selected; }
